Several gameplay checks read a sprite's state loosely. "[Jump]", "[Panic]" and "[Run]" are looked for anywhere in a shown frame, so they pass whichever sprite shows that state. The destroyed-obstacle checks match "[DESTROY]" anywhere after the name. When one of them fails, xUnit prints only the whole frame, not the state that was actually shown. These checks should tie each state to the named sprite, such as the runner being in Jump or the obstacle being destroyed. A failure should then say plainly which state the sprite showed instead.

The gameplay tests read everything from the text that `Host.shown` gives back for a `show` step. Each sprite appears there as "sprite Name at (x, y)", usually followed by a bracketed state such as "[Run]", "[Board_Run]", "[BOUNCE]" or "[warning_blink_play]". Some sprites print no bracket at all, for example "sprite Aura at (-400, -120)". There is one helper for reading this, `at`. It finds the first sprite of a name with a regex and returns its x and y. Nothing reads the state the same way, so every state check falls back on plain string searches.

Some of those searches are exact enough. "MainCharacter at (-400, -120) [Trip]" pins the sprite, the position and the state together. Others are loose. The first test only asserts that "[Jump]" occurs somewhere in the frame. The gum test only asserts that "[Panic]" occurs somewhere. The purchase test only asserts that "[Run]" occurs somewhere once the dash is over. Those comments are all about the runner, but the checks are not. Any sprite in the frame that prints that state would satisfy them: a bull, a platform, a clone with its own animation. Say the runner wrongly shows "[Run]" while another sprite happens to show "[Jump]". The present check passes.

The destroy checks have a milder version of the same looseness. `Assert.Matches("ObstacleStill at .*\\[DESTROY\\]", …)` lets `.*` run to any "[DESTROY]" later on the same line, as long as the line starts with the name. If the shown format puts one sprite per line, which it probably does, that is nearly exact. Still, it does not say that the bracket right after the obstacle's position is DESTROY. When it fails, xUnit reports a regex that did not match a large block of text, which tells the reader very little.

What I want is a way to read a sprite's state by name, in the same spirit as `at`. The tests can then say "the runner is in Jump" directly, and a failure reads "expected Jump, actual Run".

I considered making each check a longer literal, such as "MainCharacter at (" plus "[Jump]". The first test deliberately uses a range (0 to 140) for the runner's height, so a literal would have to hard-code a position the test carefully avoids fixing. That would make it brittle. A regex per call site would repeat the sprite pattern in several places and drift from the one in `at`. Sharing the pattern is the cleaner choice.

So I am pulling the sprite pattern out into one `sprites` helper. It returns every match for a name, in the order shown. Groups 1 and 2 are x and y as before, and group 3 is the bracket's contents. The bracket part is an optional group, written as a space and then a bracket holding anything but a closing bracket or a newline. A sprite with no state still matches, and its group 3 value is simply empty. `at` then uses the first match. Its behaviour stays the same: the same sprites are found, the same "is not shown" assertion message appears when none is, and the same two integers come back. The optional tail only adds a capture after the part that was matched before.

On top of `sprites` I add two readers. `state` returns the first sprite's bracketed state and fails with the same "is not shown" message when the sprite is absent, just as `at` does. `states` returns the states of every sprite of that name as an array. The second one matters for obstacles. A frame can hold several ObstacleStill or Tumbleweed sprites, and the first may not be the one that was smashed. The old regex already accepted any of them, because `Assert.Matches` scans the whole frame. Reading only the first sprite would silently change that meaning. With `states`, `Assert.Contains("DESTROY", …)` keeps the "some sprite of this name" meaning. It also ties the state to that sprite's own bracket, and on failure xUnit prints the list of states it did find.

I return a plain string array and fill it with a loop over the MatchCollection. That way the file needs no new using directive: `Regex`, `Match` and `MatchCollection` already come from System.Text.RegularExpressions. `Assert.Contains` has a generic overload for a collection and an expected item, which the array binds to. The overload for a string and a substring does not apply, because the array is not a string.

Two examples with values. Take a frame line "sprite MainCharacter at (-400, 80) [Run]". `at` gives { -400, 80 } both before and after the change, and `state` gives "Run". A line "sprite Aura at (-400, -120)" with nothing after the position still gives { -400, -120 } from `at`, and `state` gives "". An assertion expecting a state there would fail with an empty actual value instead of passing by accident.

Now the call sites. In the first test, the "[Jump]" search becomes `Assert.Equal("Jump", state(jump, "MainCharacter"))`. The surrounding checks already treat MainCharacter as the jumping sprite: they read its height, and the next frame pins it at "[Run]". In the gum test, "[Panic]" becomes the runner's state, matching the comment that the gum slows the runner. In the purchase test, the frame after the dash should show the runner back in Run, and the check says exactly that. Each of these is strictly stronger than before. If the runner shows the state, the old substring is necessarily in the frame too. No case that passes today is lost unless it passed for the wrong sprite.

The three destroy checks move to `states`. These are the rush smashing the still obstacle, the board's free hit on a tumbleweed, and the board's free hit on the still obstacle. The burrito check already names the exact position and "[DESTROY]", so I leave it alone. So does every check that already pins "MainCharacter at (x, y) [State]" as a literal: those cover position and state together, and replacing them with a state read would loosen them.

I want to keep the mission-count assertions next to the destroy checks exactly as they are. The tumbleweed case in particular guards against one smash counting twice ("Destroy 5 obstacles (1/5)"). That is a separate guarantee the state read does not replace.

Edge cases in the pattern: names with regex characters, like "Obstacle_Flying_1(Clone)", still go through `Regex.Escape`, as they did in `at`. The bracket class stops at a newline, so a stray "[" with no closing bracket on a sprite's line cannot make the match reach into the next line. Negative coordinates still parse, because the number groups are unchanged. A name that is a prefix of another, like "Taco" and a longer sprite name, still cannot match the wrong sprite, because " at (" must follow the name directly.

These readers will show their worth if the shown format ever changes. If the state moves or the bracket is dropped, `state` would return an empty string and the assertion would say so, where the loose searches might keep passing on some other sprite. The rest of the file keeps its layout and its use of `Host.shown`, `Host.play` and the missions save. Only the six loose state checks and the one shared pattern are touched.

@@ -22,12 +22,38 @@
 		return Host.withSave("{\"currMissions\":[" + p_a + "," + p_b + "," + p_c + "]}");
 	}
 
+	/// <summary>The sprites of that name, in the order shown: groups 1 and 2 are x and y, group 3 the state it
+	/// shows in brackets (empty when it shows none).</summary>
+	static MatchCollection sprites(string p_shown, string p_sprite)
+	{
+		return Regex.Matches(p_shown, "sprite " + Regex.Escape(p_sprite) + " at \\((-?\\d+), (-?\\d+)\\)(?: \\[([^\\]\\n]*)\\])?");
+	}
+
 	/// <summary>Where the first sprite of that name is: { x, y }.</summary>
 	static int[] at(string p_shown, string p_sprite)
 	{
-		Match m = Regex.Match(p_shown, "sprite " + Regex.Escape(p_sprite) + " at \\((-?\\d+), (-?\\d+)\\)");
-		Assert.True(m.Success, p_sprite + " is not shown");
-		return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+		MatchCollection all = sprites(p_shown, p_sprite);
+		Assert.True(all.Count > 0, p_sprite + " is not shown");
+		return new[] { int.Parse(all[0].Groups[1].Value), int.Parse(all[0].Groups[2].Value) };
+	}
+
+	/// <summary>The state the first sprite of that name shows in brackets, such as Run or DESTROY; empty when
+	/// it shows none.</summary>
+	static string state(string p_shown, string p_sprite)
+	{
+		MatchCollection all = sprites(p_shown, p_sprite);
+		Assert.True(all.Count > 0, p_sprite + " is not shown");
+		return all[0].Groups[3].Value;
+	}
+
+	/// <summary>The states of every sprite of that name, in the order shown.</summary>
+	static string[] states(string p_shown, string p_sprite)
+	{
+		MatchCollection all = sprites(p_shown, p_sprite);
+		string[] result = new string[all.Count];
+		for (int i = 0; i < all.Count; i++)
+			result[i] = all[i].Groups[3].Value;
+		return result;
 	}
 
 	[Fact]
@@ -39,7 +65,7 @@
 		// A swipe starts with a touch, which jumps; with an empty meter no rush follows, and a tap in the
 		// air does not jump again (the runner is already coming down from its jumpHeight).
 		string jump = Host.shown(output, 1);
-		Assert.Contains("[Jump]", jump);
+		Assert.Equal("Jump", state(jump, "MainCharacter"));
 		Assert.InRange(at(jump, "MainCharacter")[1], 0, 140);
 		Assert.DoesNotContain("RushTrail", jump);
 		Assert.Contains("image  rush_head: rush_head_idle", jump);
@@ -53,7 +79,7 @@
 		Assert.Contains("MainCharacter at (-400, -99) [Dash]", rush);
 		Assert.Contains("sprite RushTrail", rush);
 		Assert.Contains("image  rush_fire: rush_fire", rush);
-		Assert.Matches("ObstacleStill at .*\\[DESTROY\\]", rush);
+		Assert.Contains("DESTROY", states(rush, "ObstacleStill"));
 		Assert.Contains("pause_mission1: Do a taco rush (1/1)", rush);
 		Assert.Contains("pause_mission2: Destroy 5 obstacles (1/5)", rush);
 	}
@@ -87,7 +113,7 @@
 		Assert.InRange(at(carried, "ObstacleStill")[0], -440, -360);
 		// The gum slows the runner (the level moves at half speed) and readies the bull behind him.
 		string slowed = Host.shown(output, 2), later = Host.shown(output, 3);
-		Assert.Contains("[Panic]", slowed);
+		Assert.Equal("Panic", state(slowed, "MainCharacter"));
 		Assert.Contains("BullSprite at (-700, -110)", slowed);
 		Assert.Contains("sfx_slow_obstacle", slowed);
 		Assert.InRange(at(slowed, "ObstacleSlow")[0] - at(later, "ObstacleSlow")[0], 100, 150);
@@ -127,7 +153,7 @@
 		// The board's free hit smashes one tumbleweed once: one destroy, and the runner runs on.
 		string smashed = Host.shown(play("wait 12.1\nclick pause\nshow\n", "--level Run --seed 24", missions(4, 12, 2)), 1);
 		Assert.Contains("MainCharacter at (-400, -120) [Run]", smashed);
-		Assert.Matches("Tumbleweed at .*\\[DESTROY\\]", smashed);
+		Assert.Contains("DESTROY", states(smashed, "Tumbleweed"));
 		Assert.Contains("pause_mission2: Destroy 5 obstacles (1/5)", smashed);
 	}
 
@@ -215,7 +241,7 @@
 		Assert.Contains("sfx_segway", board);
 		Assert.InRange(at(board, "PlatformSpecial")[0] - at(Host.shown(output, 2), "PlatformSpecial")[0], 281, 300);
 		string hit = Host.shown(output, 3);
-		Assert.Matches("ObstacleStill at .*\\[DESTROY\\]", hit);
+		Assert.Contains("DESTROY", states(hit, "ObstacleStill"));
 		Assert.Contains("MainCharacter at (-400, -120) [Run]", hit);
 		Assert.DoesNotContain("board_icon", hit);
 		// Run out by its duration, the board takes its 10% back once: as fast as a run without it.
@@ -242,7 +268,7 @@
 		string dash = Host.shown(output, 1);
 		Assert.Contains("MainCharacter at (-400, -120) [Dash]", dash);
 		Assert.Contains("sprite NormalDashTrail", dash);
-		Assert.Contains("[Run]", Host.shown(output, 2));
+		Assert.Equal("Run", state(Host.shown(output, 2), "MainCharacter"));
 		Assert.DoesNotContain("DashTrail", Host.shown(output, 2));
 		Assert.Contains("text   text_tacos: 99499", Host.shown(output, 3));
 		Assert.Contains("sprite MegaDashTrail", Host.shown(output, 4));
